During a Discord sign-in, the browser page opens only once. A player who closes that tab, or whose browser never comes to the front, still sees the link code but cannot return to the page without starting over. While an attempt is under way, let the interface tell whether its page can be shown again, and bring the same page back without a new code or extra time.

When the server's answer arrives, the callback in Begin passes url to Application.OpenURL, sets Say to the "Confirm the sign-in in the browser" text with Code in it, and raises Changed. Nothing in that success path keeps the address, so the page is shown exactly once. A player who loses the tab is left with a message pointing to a page that the game can no longer open. The only way forward is to begin again, which clears Code.

I want to remember the address for the current attempt and open it again on request. Calling Begin a second time would be the wrong tool, because it starts a fresh attempt, while the player only needs the page that belongs to the code already on screen. Open does not fit either: the interface already uses it with words such as "settings" and "bugs", and it serves general links rather than one attempt's page. So I add a static page field, a CanReopen property that a button can be bound to, and a Reopen method that returns whether it asked for the page to be opened.

The main risk is a stale address. If page survived into the next attempt, then between the start of that attempt and its answer, Reopen would show the previous attempt's page. Begin therefore empties page as it enters Waiting, before it raises Changed, and the callback fills it only past the check that fails an unusable answer. I do not clear it at every point where an attempt can end. CanReopen also requires Now to be Waiting or Join, so an address left behind after a cancel, a failure or a completed link is never offered. Join has to count as well as Waiting, since the player still has a step left there and probably needs the same page for it.

Suppose the answer carries the address ending in "/a1" and the code "K7". Today that page opens once, and after the tab is closed there is nothing to call. With the change, page holds that address, CanReopen is true, and Reopen opens "/a1" again and returns true while Code stays "K7". If Reopen is called before the answer arrives, page is empty, so it opens nothing and returns false. Because page is assigned before the callback raises Changed, a listener that redraws on that event already sees CanReopen as true.

Reopen deliberately leaves the session, the code and the expiry clock alone, so showing the page again does not prolong the attempt. It does not raise Changed either, because nothing that would be displayed has changed. A test should pin down that CanReopen is false right after Begin, true in both Waiting and Join once an address is known, and false again after Cancel. It should also check that a second Begin does not offer the first attempt's address.

@@ -260,6 +260,8 @@
             Fail(L.Id("ui.discord.this-build-has-no-sign", "This build has no sign-in.")); return;
         }
         Now = Stage.Waiting; Code = ""; Say = L.Id("ui.discord.opening-the-browser", "Opening the browser…");
+        // The previous attempt's page must not be offered while this one waits for its answer.
+        page = "";
         Changed?.Invoke();
 
         // The expiry clock starts when Begin is called, not when the server answers.
@@ -279,6 +281,8 @@
                 string why = Field(answer, "error");
                 Fail(why.Length > 0 ? why : L.Id("ui.discord.the-panel-did-not-answer", "The panel did not answer.")); return;
             }
+            // Kept before Changed is raised, so a redraw already sees CanReopen as true.
+            page = url;
             Application.OpenURL(url);
             Say = string.Format(L.Id("ui.discord.confirm-the-sign-in-in", "Confirm the sign-in in the browser. Link code: {0}"), Code);
             Changed?.Invoke();
@@ -337,6 +341,31 @@
         Say = why;
         trouble = why;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Address of the latest attempt's sign-in page, empty from Begin until the server answers. It
+    /// is not cleared when the attempt ends, so it is used only together with the stage check in
+    /// CanReopen.
+    /// </summary>
+    static string page = "";
+
+    /// <summary>
+    /// True while an attempt is under way and its page address is known, so the UI can offer to
+    /// show the page again.
+    /// </summary>
+    public static bool CanReopen => page.Length > 0 && (Now == Stage.Waiting || Now == Stage.Join);
+
+    /// <summary>
+    /// Opens the current attempt's page in the browser once more, for a player who lost the tab.
+    /// Returns false and opens nothing when CanReopen is false.
+    /// </summary>
+    public static bool Reopen()
+    {
+        if (!CanReopen) return false;
+        // The session, the code and the expiry clock stay as they are: this is the same attempt.
+        Application.OpenURL(page);
+        return true;
     }
 
     public static void Cancel()
